With a gamepad plugged in, a stick that rests slightly off centre turns the keyboard fallback off. When the stick reports a small non-zero value inside the dead zone, such as 0.02 horizontally, nothing is dispatched for that axis. The arrow keys for that axis are also ignored, so holding Left or Up does nothing while the stick drifts. A reading inside the dead zone should count as a centred stick for both axes, so the arrow keys work whenever the stick is not really pushed. Readings beyond the dead zone should behave exactly as they do now.

Each frame the coroutine decides between the stick and the arrow keys with the test `Input.GetAxis("Horizontal") != 0`. If that test passes, it reads the value again and dispatches only when the value is above `SENSIBILITY` or below `-SENSIBILITY`. The arrow keys sit in the `else` branch of the outer `!= 0` test. So the key branches run only when the axis is exactly zero. The vertical axis uses the same structure with UP and DOWN. The comment inside the horizontal block already describes the result: a reading between -0.05 and 0.05 that is not 0 sends nothing and also skips the arrow keys.

The cause is that two thresholds disagree. The gate that picks stick or keys uses zero. The gate that decides whether the stick reading counts uses the dead zone. Analogue sticks rarely settle at exactly 0, so a slightly worn or uncalibrated pad can leave the player with no horizontal or vertical input from either source.

I want one threshold for both decisions. A reading whose absolute value is at most `SENSIBILITY` should be treated as 0. Then a simple sign test picks RIGHT or LEFT (UP or DOWN), and the arrow-key branches follow as `else if`s. I will put the dead-zone mapping in a small private helper that takes the axis name and returns either the raw `Input.GetAxis` value or 0f, using `Mathf.Abs(value) <= SENSIBILITY`. Both axes need the same rule, so one helper keeps them from drifting apart again. `Mathf` comes from UnityEngine, which the file already imports.

One alternative is to keep the outer `!= 0` test and add a final `else` inside the stick branch that falls through to the keys. That would copy the key handling into two places per axis, and the structure is already hard to read. Another alternative is to change the outer test to compare against `SENSIBILITY` while leaving the inner comparisons in place. That states the threshold twice per axis. The helper states the rule once, and each axis becomes a single if/else-if chain.

The bounds must match what exists today. The current stick branches fire on `value > SENSIBILITY` and `value < -SENSIBILITY`, which are strict, so exactly 0.05 or -0.05 is already ignored. Using `<=` on the absolute value in the helper keeps that: 0.05 maps to 0, and 0.0501 still goes out as RIGHT with 0.0501. Values beyond the dead zone are passed through unchanged with their sign, so the dispatched values match what is sent today. The keys keep their fixed values: LEFT -1, RIGHT 1, UP 1, DOWN -1. The arrow-key branches keep the same order, so Left still beats Right and Up still beats Down when both keys are held. The code also reads each axis once per frame instead of twice. Within one frame `GetAxis` returns the same value, so that changes nothing a listener can observe.

Two examples make the difference concrete. Take a horizontal reading of 0.02 with the Left arrow held. Today the outer test passes because 0.02 != 0, neither inner comparison matches, and nothing is dispatched. After the change the helper returns 0, the sign tests fail, and LEFT is dispatched with -1. Now take a vertical reading of -0.4 with the Up arrow held. Both today and after the change, DOWN is dispatched with -0.4 and the key is ignored, because a stick pushed past the dead zone still wins.

Three comments need updating. The comment above the horizontal block says the keys are read only when the axis is exactly 0, and that becomes false. The comment about 0.02 skipping the arrow keys describes the very behaviour being removed. The file header should say that values inside the dead zone count as centred. The comment about key values following the axis signs stays correct. The Escape and Jump handling, the `activated` loop and `Stop` are not affected. The controller is bound as the cross-context `IInput` singleton, and that binding is not affected either.

A test should stub the axis readings and key states. It should check four things. A reading of 0.02 on either axis with the matching arrow key held dispatches the key's fixed value. A reading of exactly ±0.05 behaves like 0. A reading of 0.06 dispatches its own value and ignores a held key. A reading of 0 with no key held dispatches nothing for that axis.

@@ -1,8 +1,9 @@
 /*
  * Polls gamepad axes and buttons each frame in a coroutine and dispatches input signals, with the
  * arrow keys and Escape as keyboard fallbacks. Axis values beyond the dead zone go out with their
- * sign. Jump sends true on press and false on release, and Escape sends MENU on key down. Stop
- * ends the loop at its next check.
+ * sign; values inside it count as centred, so the arrow keys are read instead. Jump sends true on
+ * press and false on release, and Escape sends MENU on key down. Stop ends the loop at its next
+ * check.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,22 +43,29 @@
 			routineRunner.StartCoroutine(Update());
 		}
 
+		// Returns the axis reading, or 0 when it lies inside the dead zone (-SENSIBILITY to
+		// SENSIBILITY, both included), so a resting stick counts as centred.
+		private float ReadAxis(string axisName)
+		{
+			float value = Input.GetAxis(axisName);
+			if (Mathf.Abs(value) <= SENSIBILITY) {
+				return 0f;
+			}
+			return value;
+		}
+
 		IEnumerator Update()
 		{
 			while (activated)
 			{
-				// The arrow keys are read only when the axis is exactly 0, so a held stick wins
-				// over the keys.
-				if (Input.GetAxis("Horizontal") != 0) {
-					
-					float value = Input.GetAxis("Horizontal");
-					// A value that is between -0.05 and 0.05 but not 0, such as 0.02, sends
-					// nothing and also skips the arrow keys.
-					if(value > SENSIBILITY){
-					inputAxisSignal.Dispatch(InputEvents.RIGHT, value);}
-					else if(value < -SENSIBILITY){
-					inputAxisSignal.Dispatch(InputEvents.LEFT, value);}
-						
+				// The arrow keys are read only when the stick is inside the dead zone, so a
+				// stick pushed past SENSIBILITY wins over the keys, while a resting stick that
+				// drifts slightly off 0, such as 0.02, leaves the keys working.
+				float horizontal = ReadAxis("Horizontal");
+				if (horizontal > 0) {
+					inputAxisSignal.Dispatch(InputEvents.RIGHT, horizontal);
+				} else if (horizontal < 0) {
+					inputAxisSignal.Dispatch(InputEvents.LEFT, horizontal);
 				} else if(Input.GetKey(KeyCode.LeftArrow)){
 					// Key values follow the axis signs: LEFT sends -1 and RIGHT sends 1 here, and
 					// below UP sends 1 and DOWN sends -1.
@@ -67,14 +75,12 @@
 				}
 				
 				
-				if (Input.GetAxis("Vertical") != 0) {
-					
-					float value = Input.GetAxis("Vertical");
-					if(value > SENSIBILITY){
-						inputAxisSignal.Dispatch(InputEvents.UP, value);}
-						else if(value < -SENSIBILITY){
-						inputAxisSignal.Dispatch(InputEvents.DOWN, value);}
-						}else if(Input.GetKey(KeyCode.UpArrow)){
+				float vertical = ReadAxis("Vertical");
+				if (vertical > 0) {
+					inputAxisSignal.Dispatch(InputEvents.UP, vertical);
+				} else if (vertical < 0) {
+					inputAxisSignal.Dispatch(InputEvents.DOWN, vertical);
+				}else if(Input.GetKey(KeyCode.UpArrow)){
 						inputAxisSignal.Dispatch(InputEvents.UP, 1f);
 					}else if(Input.GetKey(KeyCode.DownArrow)){
 					inputAxisSignal.Dispatch(InputEvents.DOWN, -1f);
